Pressing save once on the competitive analysis page exports the report and shows a message for every activity, so three activities mean three exports and three messages that can contradict each other. The business development save repeats its message too, and stays silent for an empty item list. The evaluation save has the opposite fault: if the report export fails, it says nothing although the data is stored. Each completed save should end in exactly one message that reflects the whole save, with at most one report export. A competitive analysis save that stores no rows should export no report.

The three save handlers disagree about what one press of the button means. `CAbtn_Clicked` does everything inside its loop over `nestedList.listActivities`: it stores the rows, builds the KPI report, exports the PDF and shows a message, then starts again for the next activity. `BDbtn_Clicked` shows its message inside the loop too. `evlBtn_Clicked` reports once, but its confirmation sits inside the `try` that guards the export, so it can vanish altogether.

The repetition in the competitive analysis save is more than noise. Every pass saves with the same `SurveyCode` and builds the report from that same code. With three activities, the first report is therefore built before the second and third have been stored. Only the last one can reflect the whole save, and the earlier two are wasted work whose file takes its name from the same lookup.

The messages are also hard to read as an answer. Suppose three activities yield 4, 0 and 2 rows once the "Comment" rows are left out. Today that gives three exports and the texts "Successfully Saved", "There is no Data to Save" and "Successfully Saved". The user pressed save once and has to work out whether the middle message means something went wrong.

With a running total the same input adds up to 6. The loop stores each activity's rows as before, then one export runs after the last activity and one "Successfully Saved" appears. If all three activities hold only "Comment" rows, the total is 0, no report is exported, and "There is no Data to Save" appears once. Today that case exports three times even though there is nothing new to report.

I keep `saveCompeteAnalysis` inside the loop, called once per activity, even when the collection is empty. I could gather all rows into one collection and save it in a single call, but I do not know from here whether that method replaces or appends, and it probably does something specific to the rows it receives. Moving only the report and the message avoids having to answer that question.

The business development save has the same shape with a different gap. A null item list produces "There is no Data to Save", a filled list produces "Successfully Saved", and an empty list produces nothing. Its check on `ast.Count` cannot fail where it stands, as its own comment admits, so the negative branch there is dead. For one null list, one empty list and one list of 5 items, the user sees a failure text and then a success text.

Counting the stored items across activities settles all of these cases. The same three activities total 5 and give one "Successfully Saved". If the only activity has an empty list, the total is 0 and the user now gets "There is no Data to Save" where there was silence. The null branch needs no message of its own any more, because such an activity simply adds nothing to the total.

In the evaluation save the cause is the reach of the `try`. Lookup, export, file hand-over and confirmation all share one block whose `catch` is empty. If `ExportToPdfOffline` throws, control leaves before the alert and the page moves on to the pending list without a word, although the completed tasks and the BD price have already been updated by then. A null lookup has the same effect when bytes come back, because `lstCompltedMySurvey.cSurveyCode` is read for the file name before the null check that was meant to protect the message.

Since two handlers carry nearly the same report code, I put it in one private method, `ExportSurveyReport`, which both call. Fixing the `try` in the evaluation handler alone would leave the second copy with the same premature read of the survey code. The method returns the completed survey's code, or null if there is none, which is all the evaluation save needs to choose between its two texts. I leave those texts as they are, including the spelling of "Successfuly Saved".

Inside that method the code is remembered as soon as the lookup succeeds, so a later failure in the export does not lose it. If the completed survey has code "S12" and the export throws, the user sees no message today and will see "Successfully Saved" with "Survey Code = S12". If the lookup itself throws or returns null, the shorter text appears. A PDF is handed over only when there are both bytes and a code, so a missing completed survey still produces no file, as it does now.

Two boundaries deserve care. Building the `MobileReport` and calling `Generate` stand outside the `try` today, and I keep them there, so a failure in that step still surfaces instead of being hidden. The evaluation alert moves out of the guarded block, which means an exception from the dialog itself would no longer be swallowed. The alerts in the other two saves are already unguarded, so I accept that rather than wrapping a message in an empty `catch`.

Moving the work after the loop also changes what happens when a save fails halfway. If `saveCompeteAnalysis` throws on the second activity, the first activity has already had its export and message today; afterwards neither appears and the exception propagates as before. I think that is the better outcome, because a success text followed by a failure misleads. An empty activity list gains a message as well: both loops then total 0 and say that there is no data.

The handlers keep their names and signatures. They are wired to the buttons, and elsewhere in the program the save handlers are also invoked directly with empty event arguments, so neither the sender nor the arguments may start to matter. The summaries above the competitive analysis and business development handlers describe the per-activity messages, so both have to be rewritten to match the new behaviour.

Tests should count calls as well as check texts. For competitive analysis, rows of 4, 0 and 2 should give three saves, one export after the last save and one success message, while "Comment" rows alone should give no export and one no-data message. For business development, a mix of null, empty and filled lists should give one success, and an empty list alone should give the no-data text. For the evaluation save, an export that throws and a lookup that returns null should each still end in exactly one confirmation before the pending list takes over.

@@ -600,29 +600,14 @@
                 ws.UpdateTbSurveyCompletedTasks(SurveyCode);
                 ws.UpdateBdPrice(SurveyCode);
 
-                // The KPI report is stored in ReportData.CurrentMetaReport before the survey
-                // report reads it for the PDF export.
-                Report.MobileReport report = new Report.MobileReport(SurveyCode);
-                ReportData.CurrentMetaReport = report.Generate(ZENVAROApp.enumReportType.KPI_REPORT);
-                // Any exception in the lookup, export, file save or alert is swallowed. Navigation
-                // to the pending list still happens, but the success message may not be shown.
-                try
-                {
-                    var lstCompltedMySurvey = ws.GetCompletedTask(SurveyCode); //filter current mySurvey Task as complete;
-                    surveyreport sre = new surveyreport(ReportData.CurrentMetaReport);
-                    byte[] bytes = sre.ExportToPdfOffline(ZENVAROApp.enumReportType.SURVEY_REPORT, SurveyCode);
-                    if (bytes != null)
-                    {
-                        // The PDF file is named after the completed survey's code.
-                        DependencyService.Get<ISave>().SaveToViaOtherApp(lstCompltedMySurvey.cSurveyCode, bytes, null, "pdf", "path");
-                    }
-                    if (lstCompltedMySurvey != null)
-                    {
-                        UserDialogs.Instance.Alert("Successfully Saved \n Survey Code = " + lstCompltedMySurvey.cSurveyCode);
-                    }
-                    else { UserDialogs.Instance.Alert("Successfuly Saved"); }
-                }
-                catch (Exception) { }
+                // The data is already stored here, so the message is shown even when the report
+                // could not be exported.
+                string completedCode = ExportSurveyReport();
+                if (completedCode != null)
+                {
+                    UserDialogs.Instance.Alert("Successfully Saved \n Survey Code = " + completedCode);
+                }
+                else { UserDialogs.Instance.Alert("Successfuly Saved"); }
 
                 // Instead of navigating, the carousel drops all three pages and shows the pending
                 // list as its only child.
@@ -638,6 +623,37 @@
 
         }
 
+        /// <summary>
+        /// Regenerates the KPI report for SurveyCode and exports the survey report PDF from it.
+        /// Returns the completed survey's code, or null if there is none. A failed lookup or export
+        /// is swallowed, since the callers have already stored their data.
+        /// </summary>
+        string ExportSurveyReport()
+        {
+            // The KPI report is stored in ReportData.CurrentMetaReport before the survey report
+            // reads it for the PDF export.
+            Report.MobileReport report = new Report.MobileReport(SurveyCode);
+            ReportData.CurrentMetaReport = report.Generate(ZENVAROApp.enumReportType.KPI_REPORT);
+            string completedCode = null;
+            try
+            {
+                var lstCompltedMySurvey = ws.GetCompletedTask(SurveyCode); //filter current mySurvey Task as complete;
+                if (lstCompltedMySurvey != null)
+                {
+                    completedCode = lstCompltedMySurvey.cSurveyCode;
+                }
+                surveyreport sre = new surveyreport(ReportData.CurrentMetaReport);
+                byte[] bytes = sre.ExportToPdfOffline(ZENVAROApp.enumReportType.SURVEY_REPORT, SurveyCode);
+                if (bytes != null && completedCode != null)
+                {
+                    // The PDF file is named after the completed survey's code.
+                    DependencyService.Get<ISave>().SaveToViaOtherApp(completedCode, bytes, null, "pdf", "path");
+                }
+            }
+            catch (Exception) { }
+            return completedCode;
+        }
+
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
         }
@@ -648,13 +664,13 @@
         }
 
         /// <summary>
-        /// Runs once per activity: copies field by field every row not named "Comment" into new
-        /// objects, saves them under the staff key and SurveyCode, then regenerates the KPI report
-        /// and exports the PDF. Each activity shows its own alert, so three activities produce
-        /// three alerts.
+        /// For each activity, copies field by field every row not named "Comment" into new objects
+        /// and saves them under the staff key and SurveyCode. After the last activity the report is
+        /// exported once, if any row was saved, and one message covers the whole save.
         /// </summary>
         void CAbtn_Clicked(System.Object sender, EventArgs e)
         {
+            int savedCount = 0;
             foreach (ListOfTbRetailActivity item in nestedList.listActivities)
             {
                 ObservableCollection<ListOfTbCompetitiveAnalysis> lstTBL_CompetiveAnalysis = new ObservableCollection<ListOfTbCompetitiveAnalysis>();
@@ -689,32 +705,15 @@
                     }
                 }
                 ws.saveCompeteAnalysis(syskey, lstTBL_CompetiveAnalysis, SurveyCode);
-
-                Report.MobileReport report = new Report.MobileReport(SurveyCode);
-                ReportData.CurrentMetaReport = report.Generate(ZENVAROApp.enumReportType.KPI_REPORT);
-                // Export failures are swallowed, so the alert below still appears.
-                try
-                {
-                    var lstCompltedMySurvey = ws.GetCompletedTask(SurveyCode); //filter current mySurvey Task as complete;
-                    surveyreport sre = new surveyreport(ReportData.CurrentMetaReport);
-                    byte[] bytes = sre.ExportToPdfOffline(ZENVAROApp.enumReportType.SURVEY_REPORT, SurveyCode);
-                    if (bytes != null)
-                    {
-                        DependencyService.Get<ISave>().SaveToViaOtherApp(lstCompltedMySurvey.cSurveyCode, bytes, null, "pdf", "path");
-                    }
-                }
-                catch (Exception) { }
-                // The count covers only the rows copied for this activity. An activity with
-                // nothing but "Comment" rows reports that there is no data.
-                if (lstTBL_CompetiveAnalysis.Count > 0)
-                {
-                    UserDialogs.Instance.Alert("Successfully Saved");
-                }
-                else
-                {
-                    UserDialogs.Instance.Alert("There is no Data to Save");
-                }
-            }
+                savedCount += lstTBL_CompetiveAnalysis.Count;
+            }
+
+            // Every activity is saved under the same SurveyCode, so one report covers them all.
+            if (savedCount > 0)
+            {
+                ExportSurveyReport();
+            }
+            UserDialogs.Instance.Alert(savedCount > 0 ? "Successfully Saved" : "There is no Data to Save");
         }
 
         void evlDel_Clicked(System.Object sender, System.EventArgs e)
@@ -777,11 +776,12 @@
         /// For each activity with items, writes the remark entry into every existing "Ideas of BD"
         /// answer and the other-text entry into every existing "Client Other Text" answer. It then
         /// saves all of the activity's items, whether or not they are flagged tIsItem. An activity
-        /// whose list is null alerts that there is no data; an empty list is skipped without a
-        /// message.
+        /// whose list is null or empty is skipped, and one message after the last activity tells
+        /// whether anything was saved.
         /// </summary>
         void BDbtn_Clicked(System.Object sender, EventArgs e)
         {
+            int savedCount = 0;
             nestedList = itemList.BindingContext as NestedList;
             foreach (ListOfTbRetailActivity item in nestedList.listActivities)
             {
@@ -801,21 +801,12 @@
                                 if (otherTextAnswer != null) otherTextAnswer.tValue = (txtBxOtherText.Text);
                             ast.Add(ln);
                         }
-                        // ast holds every item of a non-empty list, so the count check below
-                        // always reports success.
                         ws.saveBD(syskey, ast, SurveyCode);
-                        if (ast.Count > 0)
-                        {
-                            UserDialogs.Instance.Alert("Successfully Saved");
-                        }
-                        else { UserDialogs.Instance.Alert("There is no Data to Save"); }
+                        savedCount += ast.Count;
                     }
                 }
-                else
-                {
-                    UserDialogs.Instance.Alert("There is no Data to Save");
-                }
-            }
+            }
+            UserDialogs.Instance.Alert(savedCount > 0 ? "Successfully Saved" : "There is no Data to Save");
         }
         /// <summary>
         /// Kept as a field but replaced with a new list for each activity in BDbtn_Clicked, so it
